When a selected picture's text is recognized, the result becomes its alternative text exactly as it was laid out, with line breaks, blank lines, runs of spaces and a trailing break. Alternative text is a short description that screen readers speak, so it should be a single clean line, with words split by a hyphen at a line end kept together. No recognized character other than white space may be lost.

Whatever `page.GetText()` returns goes, once it passes the `String.IsNullOrWhiteSpace` check, unchanged into three places: `txtAltText`, the picture's `AlternativeText` and the `alttext` meta attribute. The OCR engine reports text as it lies on the picture, so each visual line normally ends in a line feed, blocks are separated by blank lines and the whole usually ends in another break. That layout means something on the picture, but not in alternative text, where a screen reader may pause at every break and read a hyphenated word as two fragments.

The right point to tidy is inside the non-blank check and before the first assignment. Reassigning `text` there means the box, the alternative text and the meta attribute all receive the same string and cannot drift apart. The blank check itself keeps looking at the raw text, so a picture without recognizable text still changes nothing here. Non-blank text always holds at least one character that is not white space, so the tidied string can never come out empty, and approval still rests on the same condition.

Collapsing all white space in one go would be shorter, but it would turn "acces-" followed by "sibility" into "acces- sibility". So I go line by line and leave out the joining space when the text so far ends in a hyphen directly after a letter or digit and the next line starts with a letter or digit. I keep the hyphen, because the code cannot tell a hyphen forced by the line width from one that belongs to the word: dropping it would repair "accessibility" but damage "well-known" or "2018-2019". A stray hyphen in a word is the smaller harm.

Take the recognized text "Annual acces-\nsibility report\n\n2019  summary\n". Today exactly that string is stored, with four line feeds and a double space. With the change it becomes "Annual acces-sibility report 2019 summary". For "Sales -\nNorth\n" the hyphen follows a space and is therefore a dash, so the result is "Sales - North" and not "Sales -North". Text that is already one line with single spaces and no outer white space comes through as it is.

Carriage returns are treated as line ends as well, and lines holding only spaces or a form feed are skipped. One consequence I accept is that a hyphen at the end of one block also joins directly to the next block, since blank lines are ignored; that should be rare and still loses no character. A test should pin down the two examples above, a hyphenated number range, a whitespace-only line in the middle, and text that needs no tidying. The helper touches no form state, so it can be static, and `StringBuilder` suits the loop because it has to look back at the last two characters written.

@@ -272,10 +272,11 @@
           using (Tesseract.Page page = engine.Process(img))
           {
             var text = page.GetText();
-            // Only non-blank OCR text changes anything: it is shown, stored as alternative text,
-            // approved is turned on and requiresFixing is turned off.
+            // Only non-blank OCR text changes anything: it is joined into one line, shown and
+            // stored as alternative text, approved is turned on and requiresFixing is turned off.
             if (!String.IsNullOrWhiteSpace(text))
             {
+              text = JoinRecognizedLines(text);
               txtAltText.Text = text;
               shpi.AlternativeText = text;
               shpi.shape.SetMetaAtt(enMetaTags.alttext, text);
@@ -308,6 +309,31 @@
       }
     }
 
+    /// <summary>
+    /// Turns recognized text into a single line fit for alternative text: line breaks and runs of
+    /// white space become one space, and white space at either end is dropped.
+    /// </summary>
+    private static string JoinRecognizedLines(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A null separator array splits at any white space.
+        string words = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (words.Length == 0) continue;
+
+        // A word broken by a hyphen at the line end is joined without a space. The hyphen stays,
+        // because it may belong to the word, as in "well-known".
+        bool brokenWord = result.Length > 1
+          && result[result.Length - 1] == '-'
+          && char.IsLetterOrDigit(result[result.Length - 2])
+          && char.IsLetterOrDigit(words[0]);
+        if (result.Length > 0 && !brokenWord) result.Append(' ');
+        result.Append(words);
+      }
+      return result.ToString();
+    }
+
     public override bool NextTask()
     {
       // The current picture is approved before moving on; if approval fails, true is returned with
